A class derived from SapCheckBox can override VerifyCheckBoxTarget, but doing so has no effect on the check-box properties, which go on using the target found by the base class. The override should decide which target those properties read and write, since that is the only reason to offer it. Behaviour without an override must stay the same, and the surrounding comments should be accurate.

There are two ways to obtain a verified target here. VerifyCheckBoxTarget is protected and virtual, and VerifySapCheckBoxTarget is private. Each makes its own call to VerifyTarget and casts the result to ICheckBoxTarget, and neither knows about the other. The comment on the virtual method admits the consequence: the properties call the private method, so overriding the virtual one does not change what they do. An extension point that compiles, accepts an override and is then ignored is a defect, because the derived class gets no sign that its choice of target was bypassed.

Suppose a derived class overrides VerifyCheckBoxTarget to return an adapter whose CheckState is Indeterminate, while the object from VerifyTarget reports Unchecked. Today, reading CheckState goes through the private method and gives Unchecked. Once the private method returns VerifyCheckBoxTarget(), the same read gives Indeterminate, and a write to Checked lands on the adapter as well. With no override, the call reaches the base body, which is still VerifyTarget() as ICheckBoxTarget, so a plain SapCheckBox gets the same object as before.

I prefer delegation to making the private method virtual, which would leave two competing hooks where one is wanted. I could also drop the private helper and point every accessor at the virtual method, but that touches each property for the same result. Keeping the helper as a thin forwarder confines the behavioural change to one return statement and leaves the signature and accessibility of the protected member alone, so existing overrides still compile. The designer that refers to the SapCheckBox type is unaffected too.

The null case deserves care. A verified target of another type still turns into null in the base method, and the accessors still dereference the result unchecked, so I keep that remark but place it beside the cast that causes it. An override that returns null reaches the accessors in the same way. There is one new hazard: an override that itself reads Checked or another of these properties would now call back into itself without end. It should work from the base method's result or its own target instead, and the comment on the virtual method ought to say so. Any derived class that already overrides the method will see its override take effect, which is the intended difference.

Some comments have to follow. The summary on the private method claims that the CheckBoxTarget property is tested for null, which its body never does. The summary on GetAllowedTargetType says both Verify methods cast to ICheckBoxTarget, and only one of them will. A test should use a derived control whose override returns a stub distinct from the underlying target, and check that reads come from the stub and writes go to it. A second test without an override should pin that the properties still use the object VerifyTarget supplies.

@@ -187,7 +187,7 @@
 
         /// <summary>
         /// Reports ICheckBoxTarget as the accepted target type, the same type that CheckBoxTarget
-        /// and both Verify methods cast to.
+        /// and VerifyCheckBoxTarget cast to.
         /// </summary>
         protected override Type GetAllowedTargetType()
         {
@@ -247,29 +247,32 @@
         #region Protected internal new methods
 
         /// <summary>
-        /// Overridable counterpart of VerifySapCheckBoxTarget. The properties in this class call
-        /// the private method, so overriding this one does not change their behaviour.
-        /// </summary>
+        /// Supplies the verified target that the properties in this class read and write. Override
+        /// it to make them work on another target. An override must not use those properties
+        /// itself, because they call back into this method.
+        /// </summary>
+        /// <returns>CheckBox target, or null when the verified target is of another type</returns>
         [MemberVisibility(MemberVisibilityLevel.Implementation)]
         protected virtual ICheckBoxTarget VerifyCheckBoxTarget()
         {
-            return VerifyTarget() as ICheckBoxTarget;
-        }
-
-        #endregion
-        #region Private implementation
-
-        /// <summary>
-        /// The CheckBoxTarget property is tested for null before being returned.
-        /// </summary>
-        /// <returns>CheckBox target</returns>
-        private ICheckBoxTarget VerifySapCheckBoxTarget()
-        {
-            // Returns null when the verified target is not an ICheckBoxTarget, and the property
+            // Yields null when the verified target is not an ICheckBoxTarget, and the property
             // accessors dereference the result without a null check.
             return VerifyTarget() as ICheckBoxTarget;
         }
 
         #endregion
+        #region Private implementation
+
+        /// <summary>
+        /// Common entry point of the property accessors. It defers to VerifyCheckBoxTarget, so an
+        /// override in a derived class applies to every property.
+        /// </summary>
+        /// <returns>CheckBox target as supplied by VerifyCheckBoxTarget</returns>
+        private ICheckBoxTarget VerifySapCheckBoxTarget()
+        {
+            return VerifyCheckBoxTarget();
+        }
+
+        #endregion
     }
 }
